The conversion tests check some load placements only loosely, even where the expected values are fully determined. For the top-line stringer load, only the start of each segment is checked, so a segment with the wrong end would pass. For the loads that span an inactive stringer, only the force and moment sums over all nodes are checked. Because of that, opposite splitting errors in two loads can cancel each other out. Each load's two-node split is fixed by its force and moment, so the tests should pin every segment's extent and every node value.

The first test cuts the top-line stringer load into three pieces. It asserts that there are three of them and that each has Y1 and Y2 at 2.9 and F rounded to 16.667. For the x extent it compares only the ordered X1 values with 0.1, 2.03333333 and 3.96666667. Nothing checks X2. A conversion that gave every piece the same end, or let them overlap, would pass. That is true even though the comment above says the load is cut into one load per grid segment.

The X1 values already fix the grid: 0.1, 2.03333333, 3.96666667, and the line ends at 5.9, as the supports and the comment show. So the ends are fully determined. I want to compare (X1, X2) pairs, ordered, with (0.1, 2.03333333), (2.03333333, 3.96666667) and (3.96666667, 5.9). This check contains the old X1 check, so nothing is loosened. It also shows that the pieces join end to end and cover the line. Tuple ordering sorts by X1 first, so the order matches the old one.

The second gap is in the test where loads reach past an inactive stringer. It checks the exact set of six node positions, the total Fx of 2 and Fy of -6, and one moment sum over all nodes. Its comment then says that "with two nodes, force and moment fix the split" and works the split out for the point load. Yet no assertion looks at a single node value.

That matters because the three loads share one moment sum. Take the point load of -3 at x 0.35. It should give -2.25 at x 0.1 and -0.75 at x 1.1, a moment contribution of 0.225 + 0.825 = 1.05. Now suppose the weights were swapped. Then it gives -0.75 at 0.1 and -2.25 at 1.1, that is 0.075 + 2.475 = 2.55, which is 1.5 too much.

The right uniform load is -10 over x 5.5 to 5.8, so -3 at x 5.65. It should give -0.75 at x 4.9 and -2.25 at x 5.9, that is 3.675 + 13.275 = 16.95. Swapped, it gives 11.025 + 4.425 = 15.45, which is 1.5 too little. A conversion that swaps the weights for both horizontal loads therefore keeps every asserted sum and still passes. Only a per-node check catches it.

The vertical load needs the same check. It is 10 over y 2.6 to 2.8, so Fx of 2 with its resultant at y 2.7. Split between y 2.1 and 2.9, force and moment give a + b = 2 and 2.1a + 2.9b = 5.4, so 0.5 at y 2.1 and 1.5 at y 2.9. Every one of the six nodes takes a share from exactly one load, so the full expectation is: (0.1, 1.5, 0, -2.25), (1.1, 1.5, 0, -0.75), (3.0, 2.1, 0.5, 0), (3.0, 2.9, 1.5, 0), (4.9, 1.5, 0, -0.75) and (5.9, 1.5, 0, -2.25). These values also agree with the existing totals of 2 and -6.

I follow the shape of the inactive-stringer point load test, which already compares ordered tuples of position and Fx and Fy rounded to six places. Rounding absorbs floating error, and a rounded -0.0 still equals 0.0 under tuple equality, as that test already relies on. I could have filtered the nodes by region and summed per load. But each split is fixed by its two nodes, so listing the exact values is both simpler and stricter.

I keep the moment assertion, since it states the physical intent independently. I rewrite the comment so it explains why the sums alone are not enough and gives the worked values for all three loads. No library code changes, and no expected value in the other tests moves. The new checks only make these two tests fail for conversions they used to accept wrongly.

@@ -52,7 +52,10 @@
             // Spreading 50 over three segments gives 16.667 each, so the total stays 50 although
             // the load ran from x 0 to 6 and the grid spans only 0.1 to 5.9.
             Assert.All(stringerLoads, item => Assert.Equal((2.9, 2.9, 16.667), (item.Y1, item.Y2, Math.Round(item.F, 3))));
-            Assert.Equal(new[] { 0.1, 2.03333333, 3.96666667 }, stringerLoads.Select(item => item.X1).Order());
+            // Each segment runs from one grid line to the next, so the pieces join end to end and
+            // together cover the top line from 0.1 to 5.9 without a gap or an overlap.
+            Assert.Equal(new[] { (0.1, 2.03333333), (2.03333333, 3.96666667), (3.96666667, 5.9) },
+                stringerLoads.Select(item => (item.X1, item.X2)).Order());
 
             Assert.Equal(new[] { (0.1, 0.1, true, true), (5.9, 0.1, false, true) },
                 model.NodeSupportsArr.Select(item => (item.X, item.Y, item.FxFixed, item.FyFixed)));
@@ -125,9 +128,15 @@
             Assert.Equal(new[] { (0.1, 1.5), (1.1, 1.5), (3.0, 2.1), (3.0, 2.9), (4.9, 1.5), (5.9, 1.5) },
                 nodeLoads.Select(item => (item.XCoordinate, item.YCoordinate)).Order());
             Assert.Equal((2, -6), (Math.Round(nodeLoads.Sum(item => item.Fx), 6), Math.Round(nodeLoads.Sum(item => item.Fy), 6)));
-            // With two nodes, force and moment fix the split. For the point load of -3 at x 0.35
-            // this gives -2.25 at x 0.1 and -0.75 at x 1.1, since 0.225 + 0.825 = 3 × 0.35.
             Assert.Equal(2 * 2.7 + 3 * 0.35 + 3 * 5.65, nodeLoads.Sum(item => item.Fx * item.YCoordinate - item.Fy * item.XCoordinate), 6);
+            // The sums alone cannot tell the loads apart: splitting both horizontal loads the wrong
+            // way round moves the moment by +1.5 and -1.5, which cancel. With two nodes, force and
+            // moment fix each split, so every node value is checked. For the point load of -3 at
+            // x 0.35 this gives -2.25 at x 0.1 and -0.75 at x 1.1, since 0.225 + 0.825 = 3 × 0.35.
+            // The right uniform load is -3 at x 5.65, giving -0.75 at x 4.9 and -2.25 at x 5.9,
+            // and the vertical one is 2 at y 2.7, giving 0.5 at y 2.1 and 1.5 at y 2.9.
+            Assert.Equal(new[] { (0.1, 1.5, 0.0, -2.25), (1.1, 1.5, 0.0, -0.75), (3.0, 2.1, 0.5, 0.0), (3.0, 2.9, 1.5, 0.0), (4.9, 1.5, 0.0, -0.75), (5.9, 1.5, 0.0, -2.25) },
+                nodeLoads.Select(item => (item.XCoordinate, item.YCoordinate, Math.Round(item.Fx, 6), Math.Round(item.Fy, 6))).Order());
         }
 
         [Fact]
